The options page always opens its list at the first entry. When an option list has moved the view to a certain entry and the page is shown again for the same kind, the player's place is lost. The view also keeps its old length if the number of entries changes while the page is open. Keep a separate place for each kind of list and return to it when the page is shown again, or to the last entry if the list has become shorter. Backing out of the page, or refreshing to the top, should forget the place. Refreshing or moving the list should follow the current number of entries.

The page hosts two kinds of list, GrowItem and GrowItemTicket, and both end up in the same scroll view. After InitData has run, SetSroll expands the view to UISwitch.OptionData.Count and then calls MoveToSomeOneForOneUnit with a literal 0. Nothing in that sequence knows which list was open before or where it stood, so every pass through SetSroll begins at the top, whatever happened on the page earlier.

That would be harmless if the page never positioned itself anywhere else, but ScrollMoveToSomeOne exists precisely to bring the view to a chosen entry. It hands someOne to the scroll system and keeps no trace of it. OptionsSys exposes this page through its UI property, so the option implementations probably reach the scroll methods that way. Whatever entry they pick is thrown away by the next show, and the player has to find it again.

The second weakness is of the same family. The only expansion in this flow sits in SetSroll. ScrollReFreshData and ScrollMoveToSomeOne go straight to moving the view without looking at OptionData. If an implementation drops or gains an entry while the page is open and then asks for a refresh, the view is still laid out for the count it had when the page was shown. The length and the place both belong to the list on display, so I want to handle them together.

Take GrowItem with 12 entries, where ScrollMoveToSomeOne(7) has been called. Showing GrowItem again today expands to 12 and moves to 0. With the new code the call stores 7 under that kind, and the next SetSroll expands to 12 and moves to 7. If the list has shrunk to 5 entries in between, GetStartPlace takes the smaller of 7 and 4, so the view opens on index 4, which is the last entry.

For the length, take the same 12 entries and let one of them go, followed by ScrollReFreshData(). Today the view moves to 0 and stays expanded for 12. Under the new lines SyncListCount compares 11 with the stored 12, calls CommonExpand(11), and only then does the move to 0 happen. When the counts agree, no expansion takes place and the call reaches the scroll system just as it does now.

I keep the places in a dictionary keyed by the integer page argument instead of a single field. One field would let a position in the ticket list leak into the GrowItem list, and the two have nothing in common but the view. Storing the position inside each IOptions implementation would also separate them, but it would push the same bookkeeping into every implementation and widen an interface that other code has to satisfy. The page already owns the scroll view, so it is the natural owner of the place too.

The current kind is recorded in the two known cases of the switch, next to the assignment of UISwitch. I do not record it before the switch, because an unknown value reaches the default label, where the previous UISwitch can stay in use. Writing the unknown number into mCurKind there would pair the old implementation with a key that has no place. Setting both together keeps the kind and the implementation in step.

Forgetting matters as much as remembering. CloseUI is described as returning to the level above, which means the player is finished with this list, so a later visit should start fresh. I remove the place before forwarding to UISwitch.CloseUI(), so that anything the implementation does synchronously already finds it gone. ScrollReFreshData moves the view to 0 by design, and it therefore drops the place as well; otherwise the next show would jump back to an entry the page had deliberately left.

InitData needs some care. While it runs, UISwitch may already be the new implementation, but OptionData is possibly still empty or half filled, and mListCount would still describe the previous list. I set mListCount to NoList just before the call, and SyncListCount returns at once in that state. A scroll call made from inside InitData therefore does not touch OptionData. The same state covers a scroll call made before any list has been shown, when UISwitch can be null, so such a call stays as safe as it is now.

One consequence is worth stating. If an implementation calls ScrollMoveToSomeOne during InitData, that index is stored for the new kind and SetSroll then honours it, whereas today SetSroll overrides it with 0. I think that is what such a caller would want. Conversely, an implementation that calls ScrollReFreshData during InitData would clear the place on every show. The implementations should be checked for that, though filling data before the list is laid out gives them little reason to do it.

I leave the index given to ScrollMoveToSomeOne alone. It is still passed to MoveToSomeOneForOneUnit exactly as received, since that system may have its own handling of odd values and callers may depend on it. The bounds are applied only when a stored place is reused on show, because that is where time has passed and the count may have changed. There a negative value becomes 0, and an empty list also gives 0, the same argument SetSroll passes now.

The place is an index and not the identity of an entry. If the data is reordered between two shows, the view returns to the same position in the list and not to the same item. Following an item would require knowing what an element of OptionData holds and how to compare two of them, which this page has no business knowing. The place also lives only as long as the component, so a rebuilt page starts at the top.

I considered reading the live scroll offset so that free dragging is remembered as well. The scroll calls in these methods are expansion, moving and refreshing, and none of them reports a position. Relying on a getter I have not confirmed would be a guess, so the place follows the last explicit move. The description at the head of the class says the view is moved to the first item, which is no longer always true, so it has to state the new rule, including what drops a place.

A test should pin down the sequence of calls on the scroll view. It should show a kind, move to 7, show it again and expect 7; do the same with 5 entries and expect 4; and show the other kind in between to prove the places do not mix. Then it should check that CloseUI and ScrollReFreshData each lead back to 0, that a changed count causes exactly one further expansion before the move, and that an unchanged count causes none.

@@ -2,10 +2,13 @@
  * Hosts a generic option list page whose content comes from an IOptions implementation chosen by
  * the first page argument, GrowItem or GrowItemTicket. On show, the chosen implementation fills
  * OptionData and sets the page texts through OptionsSys.Inst.UI. The scroll view is then expanded
- * to the entry count, moved to the first item and refreshed. CloseUI is forwarded to the same
- * implementation.
+ * to the entry count, moved to the place kept for that kind (the first item if there is none) and
+ * refreshed. ScrollMoveToSomeOne keeps a place for the current kind; ScrollReFreshData and CloseUI
+ * drop it. Both scroll methods expand the view again when the entry count has changed since the
+ * last expansion. CloseUI is forwarded to the same implementation.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,10 +36,23 @@
     private OptionsGrowItem mGrowItem;
     // 武器训练屋
     private OptionsGrowItemTicket mGrowItemTicket;
+
+    // 列表尚未展开时的条目数量
+    private const int NoList = -1;
+    // 当前选项类型
+    private int mCurKind = -1;
+    // 滚动视图已展开的条目数量
+    private int mListCount = NoList;
+    // 各选项类型对应的滚动位置
+    // The key is the kind from the first page argument, the value an index into OptionData.
+    private readonly Dictionary<int, int> mPlaces = new Dictionary<int, int>();
     
     // 返回上一级UI
     public void CloseUI()
     {
+        // The player is done with this list, so the next visit starts at the first item. The place
+        // is dropped first because the callback may already open another page.
+        mPlaces.Remove(mCurKind);
         // 调用相应的callback
         UISwitch.CloseUI();
     }
@@ -64,6 +80,10 @@
     // ReFresh滚动条状态
     public void ScrollReFreshData()
     {
+        // Going back to the top also gives up the kept place.
+        mPlaces.Remove(mCurKind);
+        // 同步条目数量
+        SyncListCount();
         // 初始化滚动条位置
         mScrollSys.MoveToSomeOneForOneUnit(0);
         // ReFresh数据
@@ -73,19 +93,60 @@
     // 将滚动条移动数据
     public void ScrollMoveToSomeOne(int someOne)
     {
+        // The index is kept as given. It is fitted to the list only when it is used again on show.
+        mPlaces[mCurKind] = someOne;
+        // 同步条目数量
+        SyncListCount();
         // 初始化滚动条位置
         mScrollSys.MoveToSomeOneForOneUnit(someOne);
         // ReFresh数据
         mScrollSys.RefreshData();
     }
 
+    // 按当前数据扩充滚动视图
+    private void ExpandList()
+    {
+        mListCount = UISwitch.OptionData.Count;
+        mScrollSys.CommonExpand(mListCount);
+    }
+
+    // 条目数量变化时重新扩充滚动视图
+    private void SyncListCount()
+    {
+        // There is no list to follow before the first show, nor while InitData is still filling
+        // OptionData.
+        if (mListCount == NoList)
+        {
+            return;
+        }
+
+        if (UISwitch.OptionData.Count != mListCount)
+        {
+            ExpandList();
+        }
+    }
+
+    // 获取显示时的起始位置
+    private int GetStartPlace()
+    {
+        int place;
+        // 没有记录时从第一项开始
+        if (!mPlaces.TryGetValue(mCurKind, out place))
+        {
+            return 0;
+        }
+
+        // The list may have become shorter since the place was kept. An empty list gives 0.
+        return Mathf.Max(0, Mathf.Min(place, mListCount - 1));
+    }
+
     // 设置滚动条状态
     private void SetSroll()
     {
         // 扩充scroll状态
-        mScrollSys.CommonExpand(UISwitch.OptionData.Count);
-        // 初始化滚动条位置
-        mScrollSys.MoveToSomeOneForOneUnit(0);
+        ExpandList();
+        // 恢复该类型上次的滚动条位置
+        mScrollSys.MoveToSomeOneForOneUnit(GetStartPlace());
         // ReFresh数据
         mScrollSys.RefreshData();
     }
@@ -101,9 +162,12 @@
                 // The cached field is passed by reference to GFunction.GetUnit, and the result
                 // becomes the target of later CloseUI calls.
                 UISwitch = GFunction.GetUnit(ref mGrowItem);
+                // Set together with UISwitch, so that an unknown kind changes neither of them.
+                mCurKind = pageAy[0];
                 break;
             case OptionsSys.eOptionsUI.GrowItemTicket:
                 UISwitch = GFunction.GetUnit(ref mGrowItemTicket);
+                mCurKind = pageAy[0];
                 break;
             default:
                 if (UISwitch == null)
@@ -114,6 +178,9 @@
         }
 
         // 初始化数据
+        // The stored length belongs to the previous list. It is cleared so that scroll calls made
+        // during InitData do not read OptionData before SetSroll has expanded the new list.
+        mListCount = NoList;
         UISwitch.InitData();
         // 设置滚动条状态
         SetSroll();
